The fee form lists the concept, building-permit and execution phases only as percentages, so anyone who wants to quote a phase has to work out its amount by hand. Show beside each percentage what that phase is worth, net of VAT, for the buildings priced in this step. Keep the calculated fees unchanged.

Today labelKon, labelBud and labelWyk each get a fixed caption, the share from tab_proc_podz_proj and a percent sign. The money behind each share does exist for a moment: the honorarium expression multiplies a share by kosztbud, wskaznikW and procent / 100, adds the three products and scales them by 1 + suma. Only the total goes on into honorB, so the split is lost to the user.

I compute the common factor once per building, multiply it by kon, bud and wyk, and keep a running amount per phase across the loop. The labels are reassigned on every pass, so adding the running amounts at the end of each pass leaves the last pass showing the full sums, and an empty tab_tymczasowa leaves the labels alone. I could split honorarium into three variables and add those up instead, but it is float arithmetic that feeds a stored fee, and regrouping it risks shifting the last digits. A little repeated multiplication is the cheaper price.

Take kosztbud 360000, wskaznikW 1, procent 5, suma 0.2 and shares of 10, 40 and 50. The common factor is 21600. Now labelKon ends as "Projekt koncepcyjny = 10%"; afterwards the same text is followed by 2160 in the current culture's currency format and "+ VAT", in brackets. The other two labels gain 8640 and 10800. With a second identical building the amounts double, while the percentages stay as they are.

One thing may surprise a reader: honorB starts from the stored honorarium_h1, whereas the phase amounts start from zero. They therefore add up to the fee of this step, not to a total that already includes earlier buildings, and the comment should say so. A test should pin down the three amounts for one building and for two, and a non-zero starting honorarium_h1 that does not leak into them. The labels become longer, so their room on the form still has to be checked.

@@ -42,6 +42,12 @@
             // building's fee is added on top of it; float.Parse uses the current culture.
             float honorB = float.Parse(MojeDane.WeltavikDataSet.tab_dane_projektu.Rows[0]["honorarium_h1"].ToString());
             float wskaznikW = float.Parse(MojeDane.WeltavikDataSet.tab_dane_projektu.Rows[0]["wskaznik_w"].ToString());
+
+            // Fee per project phase, summed over the buildings of this step only; unlike honorB
+            // these do not include the value already stored in honorarium_h1.
+            float kwotaKon = 0;
+            float kwotaBud = 0;
+            float kwotaWyk = 0;
             
             foreach (weltavikDatabaseDataSet.tab_tymczasowaRow item in MojeDane.WeltavikDataSet.tab_tymczasowa)
             {
@@ -71,8 +77,8 @@
                 bool jestWyzej = false;
                 bool jestNizej = false;
                 
-                // These labels get the same text on every pass, because the rows they read do not
-                // depend on the building.
+                // The percentages are the same on every pass, because the rows they read do not
+                // depend on the building. The amounts are appended at the end of the pass.
                 labelKon.Text = "Projekt koncepcyjny = " + MojeDane.WeltavikDataSet.tab_proc_podz_proj.Rows[0]["wartosc_procentowa"].ToString() + "%";
                 labelBud.Text = "Projekt budowlany = " + MojeDane.WeltavikDataSet.tab_proc_podz_proj.Rows[1]["wartosc_procentowa"].ToString() + "%";
                 labelWyk.Text = "Projekt wykonawczy = " + MojeDane.WeltavikDataSet.tab_proc_podz_proj.Rows[2]["wartosc_procentowa"].ToString() + "%";
@@ -151,6 +157,15 @@
                              (wyk * kosztbud * wskaznikW * (procent / 100))) * (1 + suma);
                                
                 honorB = honorB + honorarium;
+
+                // For example, a base of 21600 and shares 10/40/50 give 2160, 8640 and 10800.
+                float podstawa = kosztbud * wskaznikW * (procent / 100) * (1 + suma);
+                kwotaKon = kwotaKon + kon * podstawa;
+                kwotaBud = kwotaBud + bud * podstawa;
+                kwotaWyk = kwotaWyk + wyk * podstawa;
+                labelKon.Text += " (" + System.Convert.ToDecimal(kwotaKon).ToString("c") + " + VAT)";
+                labelBud.Text += " (" + System.Convert.ToDecimal(kwotaBud).ToString("c") + " + VAT)";
+                labelWyk.Text += " (" + System.Convert.ToDecimal(kwotaWyk).ToString("c") + " + VAT)";
             }
 
 
